An extra ranker unit that is destroyed or unloaded while it is still loading carries on as if nothing happened. The model arrives later, is built under the parent and stays there, and nothing releases what was loaded after the call. If the parent disappears during loading, the unit gives up but keeps asking to be waited for.

Removal at any point of loading should be final: nothing appears afterwards, everything loaded is released exactly once, a fade-out requested before there is a model does nothing, and nobody is told to wait for a removed unit.

The constructor starts a chain of asynchronous steps: model, then animator controller, then construction, then shadow. Each step runs in a callback, and the only thing any of them checks before going on is whether `parent` is null. Neither `destroy` nor `unload` leaves any trace that a later callback can look at, so a removal that lands in the middle of the chain is simply forgotten.

Take a unit whose model is still on its way when `unload()` is called. Today `_model` and `_hdl` are both null, so both checks in `unload` fall through and nothing happens. Then the model arrives, `_model = model` runs, the controller is requested, and with a live parent `createModel( parent, ctrl )` builds the ranker. The owner has already let go of the unit, so the object stays in the scene and the model and controller stay resident. With the new behaviour, `unload()` sets `_isRemoved` to true, the model callback sees it, calls `unload()` on the model it was handed and returns. No controller is requested and nothing is built.

I want a flag that both `destroy` and `unload` set, rather than something inferred from `_model` being null. Null already means "not arrived yet", so it cannot also mean "no longer wanted". Clearing `_model` inside `unload` is tempting too, but a caller that unloads first and destroys second would then find nothing to destroy, and the built object would be left behind. Keeping the reference and recording the state separately avoids that trap.

The controller callback needs the same check, and it sits naturally beside the existing parent check, because both mean that nothing should be built. That branch currently releases only the model and leaves the controller handle for somebody else. Calling the unit's own `unload()` there covers both. It does raise the question of double release: if the owner has already unloaded the unit, the model would be released a second time. So `_isModelReleased` makes the model release happen once, in the same spirit as `_hdl` being set to null after its release.

The second example is a parent that is destroyed while the controller loads. Today the branch calls `_model.unload()` and returns, and the comment there says `_isLoaded` is never set on that path, while `isWaitLoading` still answers true. A later `unload()` then calls `_model.unload()` again. Under the new lines the branch releases the model, and the handle if it is already stored, `isWaitLoading` answers false, and a later `unload()` leaves the model alone.

That property matters because the scene skips units whose `isWaitLoading` is false. A unit dropped halfway never becomes loaded, so if it still said true while it remained in the scene's list, a wait could probably go on for ever. Reporting such a unit as loaded would be the other way out, but it would invite callers to use a model that does not exist. The scene also tests `isLoaded` in its own right, and it still has to be checked that this test is not applied to units that have already been removed.

The shadow step is the last gap. By then the model has been built, so `destroy` can tear it down while `loadShadow` is pending, and the callback would call `createShadow` on a model that is gone. Returning early there is enough, and going through `unload()` keeps the rule the same in every callback: a removed unit gives back whatever it holds. If the owner has already unloaded it, that call does nothing more. Whether the model itself frees a shadow that finishes loading after its own `unload` is something I still have to check.

The fade-out has the same timing problem. The scene calls `addUndispTasks` on units it is taking away, and a unit that is still loading passes a null `_model`, or one with no `root` yet, to `GameMainFadeAlphaTask`. There is nothing to fade, so no task should be added. The scene already passes over some units before this call, so a list with fewer tasks is probably nothing new to it. For a model that is built, the fade from 1 to 0 over `time` is the same as before.

One ordering detail deserves care. If the resource manager calls back immediately, the controller callback runs before `_hdl` is assigned, so the parent branch releases only the model. The handle is then stored afterwards, and since the handle check in `unload` is independent of the model flag, a later `unload()` still releases it. Releasing a handle from inside its own callback should also be confirmed as safe with the manager.

A test should hold back each callback in turn, remove the unit, and then let the callback run. It should pin down that no object is created, that the model is released exactly once even when `unload` is called twice, and that `isWaitLoading` turns from true to false. An undisturbed load with a live parent should still build the model, and `isWaitLoading` should stay true until removal.

@@ -40,6 +40,10 @@
 	private RankersUnionBaseCharacterPlacePoint _point;
 	// ロード済みフラグ
 	private bool _isLoaded;
+	// 破棄・アンロード済みフラグ（ロード途中でも立つ）
+	private bool _isRemoved;
+	// モデル解放済みフラグ
+	private bool _isModelReleased;
 	// タグ
 	private TYPE _type;
 	// 吹き出しメッセージ
@@ -70,16 +74,24 @@
 		string name = _exRanker.modelDataName;
 		ExRankerModelUtils.loadModel( _exRanker, ( ExRankerModel model ) =>
 		{
+			// モデル待ちの間に破棄・アンロードされていたら、届いたモデルを解放して終わり
+			if( _isRemoved )
+			{
+				// _model stays null here, so a later unload does not release this model again.
+				model.unload();
+				return;
+			}
+
 			_model = model;
 			// The handle is kept so that unload can release the controller.
 			_hdl = resMgr.loadAsync< RuntimeAnimatorController >( PathDef.TYPE.CHARACTER_EXRANKER_ANIM, name + ANIM_FILE_POST_FIX, ( RuntimeAnimatorController ctrl ) =>
 			{
-				// 呼び出し元で一切生成準備されていなかったらロードしたモデルを破棄して終わり
-				if( parent == null )
+				// 途中で破棄されたか、呼び出し元で一切生成準備されていなかったらロードした分を解放して終わり
+				if( _isRemoved || parent == null )
 				{
-					// With no parent the model is only unloaded; _isLoaded is never set on this
-					// path.
-					_model.unload();
+					// Nothing is built and _isLoaded is never set on this path. unload also marks
+					// the unit as removed, so isWaitLoading turns false.
+					unload();
 					return;
 				}
 				// 生成
@@ -98,6 +110,14 @@
 
 				// ローディング用に影も読み込んでおく
 				_model.loadShadow( () => {
+					// 影待ちの間に破棄・アンロードされていたら影は作らない
+					if( _isRemoved )
+					{
+						// The built model may already be gone, so the loaded flag stays off too.
+						unload();
+						return;
+					}
+
 					// If createShadow returns null, no anchor is looked up and updateShadow stays
 					// idle.
 					_shadowGo = _model.createShadow( );
@@ -149,8 +169,9 @@
 	// ロード待ちか
 	public bool isWaitLoading{
 		get{
-			// This always returns true, whereas the player units return false.
-			return true;
+			// The player units return false. This returns true until the unit is removed, since a
+			// unit removed while loading never finishes.
+			return !_isRemoved;
 		}
 	}
 
@@ -197,6 +218,9 @@
 /** 削除 */
 	public void destroy(){
 
+		// ロード途中なら、残りのステップに生成させない
+		_isRemoved = true;
+
 		if( _model != null ){
 			_model.destroy();
 		}
@@ -207,7 +231,13 @@
 /** アンロード */
 	public void unload(){
 
-		if( _model != null ){
+		// ロード途中なら、残りのステップに生成させない
+		_isRemoved = true;
+
+		// The load callbacks may call unload as well, so the model is released only once. _model
+		// itself is kept so that destroy still works after unload.
+		if( _model != null && !_isModelReleased ){
+			_isModelReleased = true;
 			_model.unload();
 		}
 		if( _hdl != null ){
@@ -236,6 +266,12 @@
 
 		// The unit fades from 1 to 0 over the given time; this only adds the task to the caller's
 		// list.
+		// A unit whose model is not built yet has nothing to fade, so no task is added for it.
+		if( _model == null || _model.root == null )
+		{
+			return;
+		}
+
 		tasks.Add( new GameMainFadeAlphaTask( _model, 1, 0, time ) );
 	}
 
